A room session can be built for the standard Demeo game or for PvP, but once built it never says which. Code holding one has to guess by checking whether some PvP-only controller is null, which hides the real question and depends on which controller is picked. Let a session report directly the kind of game it was built for, with existing callers unaffected.

The session exposes its systems as properties with private setters, and nothing among them records the kind of game. PvpSession and PVPInGameTutorialController sit beside FogOfWar as if all were equally available, yet the first two only make sense in PvP. The factory that builds the PvP controllers knows the answer at the moment it runs and then discards it, so the only trace left is which properties happen to be filled. Callers already lean on that: the playing state ticks PlayerAIBehaviourController through a null-conditional call, which reads as a missing object when it probably means "not a PvP room".

I want the kind of room to be a stated fact on the session. A small enum nested in the class, RoomMode with Demeo and PVP, plus a read-only-from-outside Mode property does that. I prefer it to a boolean computed from PvpSession being non-null, because that would keep the inference and only move it behind a name; it would also read false for part of the PvP construction. An enum also reads clearly in a switch or a comparison. Nesting it keeps a fairly generic name out of the global namespace where this class lives.

Mode starts as RoomMode.Demeo through its initializer, since a session fresh from the private constructor has only the shared systems, which is exactly what that value means. The PvP factory then sets RoomMode.PVP straight after creating the session and before the PlayerAIController. That follows how the PvP properties are filled, on the instance after construction, so the constructor needs no extra parameter. The session is still a local variable in the factory at that point, so nobody receives it with the wrong value.

Take a session from CreateForPVP: today a caller can only test something like PvpSession against null and conclude it is PvP; afterwards Mode is RoomMode.PVP. For one from CreateForDemeo the same null test is the only clue today, and afterwards Mode is RoomMode.Demeo. A caller that has no session at all still has to handle that itself: the dice code reads RoomSession with a null-conditional, and Mode read the same way gives a nullable value that equals neither member when the session is absent.

Nothing existing changes shape: the factory signatures, the properties and the order in which systems are built stay as they are, so current null-conditional calls keep behaving as they do and can move over to Mode later, if at all. A test should pin that each factory yields its own value, and that a RoomMode.PVP session has a non-null PvpSession while a RoomMode.Demeo one has null there, so the stated mode and the filled properties cannot drift apart. Building those sessions in a test probably needs stand-ins for several controllers, which still has to be checked.

@@ -26,6 +26,29 @@
     public PVPSession PvpSession { get; private set; }
     
     public FogOfWar FogOfWar { get; private set; }
+
+    /// <summary>
+    /// The kind of game a session is built for. Each factory method yields one of these values.
+    /// </summary>
+    public enum RoomMode
+    {
+        /// <summary>
+        /// Only the shared systems exist, and every PvP-only property is null.
+        /// </summary>
+        Demeo,
+
+        /// <summary>
+        /// The AI, PvP session, team select, map vote and in-game tutorial controllers exist on
+        /// top of the shared systems.
+        /// </summary>
+        PVP
+    }
+
+    /// <summary>
+    /// Tells which kind of game this session was built for. Check this, rather than whether a
+    /// particular controller is null, to find out if the PvP-only properties can be used.
+    /// </summary>
+    public RoomMode Mode { get; private set; } = RoomMode.Demeo;
 
     /// <summary>
     /// Private, so every session comes from one of the two factory methods, and those decide which
@@ -77,6 +100,9 @@
         // The shared systems come first because the AI behaviour and tutorial controllers below
         // take the BoardModel they create.
         var roomSession = new RoomSession(achievementController, pieceAndTurnController, levelManager, gameStateMachine, tileHighlightController);
+        // The constructor makes only the shared systems and leaves the mode at Demeo, so the mode
+        // is set here, next to the controllers that it promises.
+        roomSession.Mode = RoomMode.PVP;
         // The AI controller is created before the behaviour, team select, map vote and tutorial
         // controllers, because each of them takes it as an argument.
         roomSession.PlayerAIController = new PlayerAIController(serializableEventQueue, playerDataController);
